The clock patches repeat the same logic in several places. Both SetClock patches spell out the overtime check separately, one as a condition and one as its negation. The postfix and the formatter patch each work out the clock minutes, test them against midnight and call the after-midnight formatter. The only real difference between them is whether exactly midnight counts, and that difference is easy to miss. Any future change to the overtime rule or the midnight boundary has to be made in two places. The two copies should become one, with no change to the text the clock shows.

Three patches cooperate on the clock text. SetClockPrefix pushes timeNormalized forward by NocturnalMode.Overtime while overtime is running. SetClockPostfix overwrites clockNumber.text once the clock has reached midnight. FormatPrefix takes over GetClockTimeFormatted for times after midnight whenever NocturnalMode.Enabled is set. Each piece is small, but the same decisions are written out more than once.

The first duplicate is the overtime test. SetClockPrefix asks "NocturnalMode.InOvertime && NocturnalMode.Overtime > 0f". SetClockPostfix guards with the hand-negated form, "!NocturnalMode.InOvertime || NocturnalMode.Overtime <= 0f". These two patches must agree exactly. The postfix turns the shifted timeNormalized back into text, so it only makes sense when the prefix has actually shifted it. Writing the rule twice, once inverted, invites drift. If someone later tightens the condition in one place, the other patch keeps the old rule. I want one read-only property, ClockInOvertime, that both patches ask. The prefix tests it directly and the postfix tests its negation.

The second duplicate is the path from a normalised time to after-midnight text. The postfix and the formatter prefix both call ClockMinutes, compare the result with MinutesAtMidnight, and pass the minutes to AfterMidnight. They differ in one character. The postfix uses "minutes >= MinutesAtMidnight", so it rewrites the text at exactly midnight. The formatter uses "minutes <= MinutesAtMidnight" to bail out, so exactly midnight is left to the game. That asymmetry is deliberate, and the comment in FormatPrefix says so. But it is buried in two mirror-image comparisons, which are easy to "fix" into matching each other by accident.

I considered one helper that takes a bool such as includeMidnight, but a flag argument reads poorly at the call site. Instead the helper, FormatPastMidnight, takes the first minute it should format. It computes the minutes once, returns AfterMidnight's text when minutes is at least that first minute, and returns null otherwise. The postfix passes MinutesAtMidnight. The formatter passes MinutesAtMidnight + 1, and its existing comment about 1440 still explains why. The boundary then sits as a visible argument at each call. Null is the natural "not mine" answer here. The postfix leaves the game's text in place on null, and the formatter returns true on null so the game's own formatter runs.

I also considered going further and folding the hour arithmetic in AfterMidnight into a single modulo. That would not be a pure refactor. Take 2880 minutes: the present code gives hours 24, then 24 % 12 = 0, and the trimmed text loses its hour digits. A "(h % 12) or 12" rewrite would print 12 instead. That is a separate behaviour question, so AfterMidnight stays exactly as it is and the helper just calls it.

Here is what the clock shows for an 18-hour day, under both the present and the new code. With timeNormalized 1.0, ClockMinutes gives 1080 + 360 = 1440. The postfix compares 1440 with its first minute, 1440, and writes "12:00 AM" (or "12:00" and "AM" on two lines when createNewLine is set). The formatter compares 1440 with 1441, gets null, returns true, and the game formats it. Today the postfix passes its ">= 1440" test and the formatter takes its "<= 1440" early return, so the outcome is the same. With timeNormalized 1.25, the minutes are 1350 + 360 = 1710. Both paths produce "4:30 AM": 1710 / 60 is 28, minus 24 gives 4, and 1710 % 60 is 30. Both present paths produce the same text.

One edge case needs thought. The negated guard in the postfix is not quite the logical inverse of the prefix's test when Overtime is NaN. "Overtime > 0f" is false for NaN, so the prefix does not add anything. "Overtime <= 0f" is also false for NaN, so the postfix's guard does not return, and it goes on to reformat the unshifted time. With the shared property, both patches see "not in overtime" for NaN and leave the clock alone. That is what the prefix already does, and the pair was meant to behave this way. No finite value of Overtime is treated differently.

Everything else stays put. ClockMinutes keeps its signature and its +360 offset. MinutesAtMidnight stays 1440. FormatPrefix still checks NocturnalMode.Enabled first, not the overtime property, because the formatter serves callers outside the running clock. All the new members are private, and the Harmony-visible method names and parameter lists are unchanged. Harmony binds parameters such as __instance, timeNormalized, numberOfHours, createNewLine and __result by name, so those must not be renamed.

The comments need small touches. The postfix's "Before midnight the game's own text is kept" still holds, and it now describes the null case. The formatter's comment about 1440 stays next to the MinutesAtMidnight + 1 argument it explains. The new helper's summary names both starting points, so the difference between the patches is stated once, in one place.

A test should fix the boundary behaviour rather than the structure. For an 18-hour day, FormatPastMidnight with first minute 1440 should return "12:00 AM" at timeNormalized 1.0, and with first minute 1441 it should return null at the same time. At timeNormalized 1.25 both should return "4:30 AM", or "4:30\nAM" with createNewLine. Any time below 1440 minutes, such as timeNormalized 0.5 at 900 minutes, should return null for both. ClockInOvertime should be false when InOvertime is set but Overtime is 0, and true only when both hold.

@@ -11,6 +11,9 @@
     {
         // Where 12:00am sits on the clock, in minutes counted from the midnight before the day; the game's day starts at 6:00am.
         private const int MinutesAtMidnight = 1440;
+
+        // True while the clock runs on past the end of the day; both SetClock patches act only then.
+        private static bool ClockInOvertime => NocturnalMode.InOvertime && NocturnalMode.Overtime > 0f;
 
         /// <summary>
         /// Minutes since the midnight before the day starts. Example: 0.5 of an 18-hour day gives
@@ -38,6 +41,18 @@
             return time + (createNewLine ? "\n" : " ") + "AM";
         }
 
+        /// <summary>
+        /// The clock text for a time from <paramref name="firstMinute"/> on, or null when the time is
+        /// earlier and its text is left to the game. The SetClock postfix starts at midnight (1440),
+        /// the formatter one minute later (1441).
+        /// </summary>
+        private static string FormatPastMidnight(float timeNormalized, float numberOfHours,
+            bool createNewLine, int firstMinute)
+        {
+            int minutes = ClockMinutes(timeNormalized, numberOfHours);
+            return minutes >= firstMinute ? AfterMidnight(minutes, createNewLine) : null;
+        }
+
         // Runs before the game sets the text: in overtime, the time past midnight is added on.
         [HarmonyPatch("SetClock")]
         [HarmonyPrefix]
@@ -45,7 +60,7 @@
         {
             // The time past midnight is added to the normalised time, so the clock goes on past
             // the end of the day.
-            if (NocturnalMode.InOvertime && NocturnalMode.Overtime > 0f)
+            if (ClockInOvertime)
             {
                 timeNormalized += NocturnalMode.Overtime;
             }
@@ -57,16 +72,16 @@
         private static void SetClockPostfix(HUDManager __instance, float timeNormalized,
             float numberOfHours, bool createNewLine)
         {
-            if (!NocturnalMode.InOvertime || NocturnalMode.Overtime <= 0f)
+            if (!ClockInOvertime)
             {
                 return;
             }
 
-            int minutes = ClockMinutes(timeNormalized, numberOfHours);
             // Before midnight the game's own text is kept.
-            if (minutes >= MinutesAtMidnight)
+            string text = FormatPastMidnight(timeNormalized, numberOfHours, createNewLine, MinutesAtMidnight);
+            if (text != null)
             {
-                __instance.clockNumber.text = AfterMidnight(minutes, createNewLine);
+                __instance.clockNumber.text = text;
             }
         }
         
@@ -80,15 +95,15 @@
                 return true;
             }
 
-            int minutes = ClockMinutes(timeNormalized, numberOfHours);
             // Exactly midnight (1440) and anything earlier is left to the game; only later times
             // are formatted here.
-            if (minutes <= MinutesAtMidnight)
+            string text = FormatPastMidnight(timeNormalized, numberOfHours, createNewLine, MinutesAtMidnight + 1);
+            if (text == null)
             {
                 return true;
             }
 
-            __result = AfterMidnight(minutes, createNewLine);
+            __result = text;
             // Returning false skips the game's formatter, so __result is the only output.
             return false;
         }
